When a results grid comes out wrong, nothing shows why. Filling the same grid a second time repeats every row, a result added after the fill never reaches the grid, and a failure while building a row does not say which row it was. None of this leaves any diagnostic output.

Please make these steps traceable through standard .NET tracing. Suspicious calls and failures should be reported by default, with routine detail available on request. Result text must stay out of the trace. Grid contents, overall status and thrown exceptions must stay as they are.

The class does its work in two separate steps. Add files a result and merges its status into Status, and FillGridWithResults later turns everything held into rows. Nothing ties the two together, so the outcome depends on the order and number of calls a caller makes. When that order is unfortunate the grid is wrong without any exception, and the only evidence is what the user sees on screen.

The clearest case is a second fill. The comment inside FillGridWithResults already admits that rows are added without clearing the grid, so calling it twice repeats every row. With two results held and one call, Grid receives two rows; after another call it has four. I want that second call to leave a warning saying that the grid already holds 2 rows from earlier fills, while the four rows themselves stay exactly as today.

The opposite case is a result that arrives too late. Suppose one result is added, the grid is filled, and then a second result is added. Status is merged for both, yet Grid still has one row, so the overall status can reflect something the table does not display. The present code is silent about it. With the new code the second Add writes a warning that the result will not show until the grid is filled again.

I could clear the rows at the start of a fill, and that is tempting. It would change what callers get, though, and somebody may rely on adding to a grid that already has content. Several view classes in the program fill the grid and then hand out Grid directly, so a change in contents would reach the user interface at once. This work is about making the behaviour explainable, so I leave the rows alone and report the repetition instead.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an application pick level and listeners in its configuration. Plain Debug calls would vanish from release builds, which is where a strange report is hardest to explain. I name the source after the full type name, so it is easy to find and is not one more invented string to remember.

The default level is Warning. At that level repeated fills, late additions and failures are written, and ordinary traffic is not. Status changes, appended lists and the fill summary go out as Information, and individual results, groups and rows as Verbose. A fully silent default would be the quietest choice, but then the odd call orders would remain invisible until someone already suspected them, which defeats the purpose.

To recognise an earlier fill I need some memory. Asking the row collection for its size looks simpler, but this code only ever adds to that collection, and a caller might have put rows of its own there. So I keep my own count of rows added by fills, plus a reference to the grid they went into. The reference matters because Grid has a public setter: after a swap the count has to start again from zero, and no warning is due.

A few edges follow from that. A fill with no results records the grid but counts zero rows, so a later fill repeats nothing and must not warn about repetition. An Add in between does still warn, because at that moment the grid really is behind. If Grid is null, the grid never counts as filled, and the null reference that row adding raises today is still raised. Swapping back to an earlier grid loses the count, which I accept for a diagnostic.

Failures deserve a message of their own. The row loop sorts child tests and builds cells, and an exception there currently says nothing about the result being handled. I wrap the loop body, trace the row number, the status and the exception type at Error level, and rethrow with a bare throw so the caller receives the same exception object. The count rises only after a row has been added, so it stays right when a fill stops halfway.

Row building also makes two quiet choices: a linked or a plain text cell, and a shown or hidden expander. A TestResultEx whose Kbs is null or empty falls back to plain text, which looks just like an ordinary result on screen. I hold both decisions in locals, so the verbose message reports the very values the code acted on. The conditions keep their meaning, including the check on Tests being null before AreTestsPresent is read.

The wording of messages needs care, because a diagnostic tool's results can describe the user's machine. I therefore trace counts, statuses, row numbers and the Id, and never the Result text. For the same reason the error message carries the exception type and not its message; the exception travels on to the caller anyway. Many callers construct TestResults without an id, so the prefix falls back to "no id" when Id is null or empty.

Cost stays small. One helper checks the switch before it formats anything, so a suppressed message costs little more than its argument array and some boxing. It passes the finished string to TraceEvent without further arguments, so a brace inside an Id cannot be mistaken for a format item. Formatting uses the invariant culture, which keeps traces from differently configured machines comparable.

Serialisation is worth a thought, since XmlIgnore shows that instances are meant to be serialised to XML. Everything I introduce is private, and XmlSerializer only looks at public members, so the stored form does not move. The TestResultList setter still passes every item through Add in order. Its extra message reads the incoming count only when results are already held, and a null value raises a null reference exception there just as the loop itself would.

A test should attach a listener to the source and pin the warnings down. Two results filled once give two rows and no warning; a second fill gives four rows and exactly one warning. An Add after a fill gives one warning, while replacing Grid before the next fill gives none. It should also check that a row that throws lets the same exception through after one error message, and that no captured message contains the result text.

@@ -4,8 +4,11 @@
  * FillGridWithResults adds one row per result to Grid, in status-key order. Each row has an
  * expander, a status cell, and either a linked text cell for a TestResultEx with KBs or a plain
  * text cell, with the result's child Tests grid attached.
+ * These steps are traced to a TraceSource named after the class.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -45,6 +48,12 @@
             // grouping and Status in step.
             set
             {
+                if (HasResults)
+                {
+                    TraceMessage(TraceEventType.Information, "Appending {0} result(s) to those already held in {1} status group(s).",
+                        value.Count, _Results.Count);
+                }
+
                 foreach (var item in value)
                     Add(item);
             }
@@ -59,6 +68,35 @@
         /// results keep the order in which they were added.
         /// </summary>
         SortedDictionary<Rdts.StatusType, List<TestResult>> _Results = new SortedDictionary<Rdts.StatusType, List<TestResult>>();
+
+        #region tracing
+        /// <summary>
+        /// Level and listeners can be set for this source in the application's configuration.
+        /// Without that, only warnings and errors are written.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource(typeof(TestResults).FullName, SourceLevels.Warning);
+
+        // The grid that was last filled and the rows fills have added to it. The reference is kept
+        // because Grid can be replaced through its setter.
+        ShGrid _FilledGrid;
+        int _FilledRows;
+
+        bool IsGridFilled
+        {
+            get { return _FilledGrid != null && ReferenceEquals(_FilledGrid, Grid); }
+        }
+
+        // Pass counts and statuses only, never result text: it can describe the user's machine.
+        void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string id = string.IsNullOrEmpty(Id) ? "no id" : Id;
+            _Trace.TraceEvent(eventType, 0, id + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        #endregion
+
         #region ctor
         public TestResults()
         {
@@ -90,31 +128,69 @@
             }
 
             _Results[testResult.Status].Add(testResult);
+            Rdts.StatusType previous = Status;
             // Status merges the new result's status rather than taking it.
             Status = Rdts.UpdateStatus(Status, testResult.Status);
+
+            TraceMessage(TraceEventType.Verbose, "Added a result with status {0}.", testResult.Status);
+            if (!previous.Equals(Status))
+            {
+                TraceMessage(TraceEventType.Information, "Overall status went from {0} to {1}.", previous, Status);
+            }
+            if (IsGridFilled)
+            {
+                TraceMessage(TraceEventType.Warning, "A result with status {0} was added after the grid was filled; it will not show until the grid is filled again.",
+                    testResult.Status);
+            }
         }
 
         // Fill the Grid with Results list
         public void FillGridWithResults()
         {
+            if (!IsGridFilled)
+            {
+                _FilledGrid = Grid;
+                _FilledRows = 0;
+            }
+            else if (_FilledRows > 0)
+            {
+                TraceMessage(TraceEventType.Warning, "The grid already holds {0} row(s) from earlier fills; those results will appear more than once.",
+                    _FilledRows);
+            }
+
+            int rowsBefore = _FilledRows;
             // Rows are added without clearing Grid first, so calling this twice repeats every row.
             foreach (KeyValuePair<Rdts.StatusType, List<TestResult>> resultsContainer in _Results)
             {
                 Add(resultsContainer.Value);
-            }
+                TraceMessage(TraceEventType.Verbose, "Added {0} row(s) for status {1}.", resultsContainer.Value.Count, resultsContainer.Key);
+            }
+
+            TraceMessage(TraceEventType.Information, "Filled the grid with {0} row(s) from {1} status group(s); overall status is {2}.",
+                _FilledRows - rowsBefore, _Results.Count, Status);
         }
 
         private void Add(List<TestResult> list)
         {
             foreach (var testResult in list)
             {
-                // Child tests are sorted by their status column only when they have rows.
-                if (testResult.Tests != null && testResult.Tests.AreTestsPresent)
+                try
                 {
-                    testResult.Tests.Sort();
+                    // Child tests are sorted by their status column only when they have rows.
+                    if (testResult.Tests != null && testResult.Tests.AreTestsPresent)
+                    {
+                        testResult.Tests.Sort();
+                    }
+
+                    Grid.Rows.Add(CreateStatusRow(testResult));
+                    _FilledRows++;
                 }
-
-                Grid.Rows.Add(CreateStatusRow(testResult));
+                catch (Exception ex)
+                {
+                    TraceMessage(TraceEventType.Error, "Row {0} with status {1} could not be added: {2}.",
+                        _FilledRows + 1, testResult.Status, ex.GetType().Name);
+                    throw;
+                }
             }
         }
 
@@ -125,9 +201,11 @@
             row.Cells.Add(expCell);
             row.Cells.Add(new StatusCell(testResult.Status));
             // A TestResultEx without Kbs gets a plain text cell.
-            if (testResult is TestResultEx && (testResult as TestResultEx).Kbs != null && (testResult as TestResultEx).Kbs.Count > 0)
-            {
-                row.Cells.Add(CreateTextUrl(testResult as TestResultEx));
+            TestResultEx extended = testResult as TestResultEx;
+            bool hasLinks = extended != null && extended.Kbs != null && extended.Kbs.Count > 0;
+            if (hasLinks)
+            {
+                row.Cells.Add(CreateTextUrl(extended));
             }
             else
             {
@@ -135,8 +213,13 @@
             }
 
             // The expander is shown only when there are child test rows to open.
-            if(testResult.Tests != null && testResult.Tests.AreTestsPresent)
+            bool hasChildTests = testResult.Tests != null && testResult.Tests.AreTestsPresent;
+            if (hasChildTests)
                 expCell.IsDisplayed = true;
+
+            string cellKind = hasLinks ? "linked text" : (extended != null ? "plain text (no KBs)" : "plain text");
+            TraceMessage(TraceEventType.Verbose, "Built row {0}: status {1}, {2}, expander {3}.",
+                _FilledRows + 1, testResult.Status, cellKind, hasChildTests ? "shown" : "hidden");
 
             return row;
         }
